When the CSV export test fails, its messages say little. If Label1 does not hold the expected prefix, the test stops with a bare substring exception. The row and line-count checks report only "not found" or a count, and the CSV file is already deleted by then. The history test's count check also hides which entries were present. Failures should show the label text, file contents and history entries.

The CSV test gets the exported file path by taking `form.Label1.Text` and cutting off the prefix "ＣＳＶ作成 " with `Substring`. It reads all lines and deletes the file before asserting anything, so a failure leaves no file behind. That order is deliberate and stays. The cost is that the file's contents exist only in `lines` once the assertions run. `Assert.Contains(lines, predicate)` then fails with only "no item found". `Assert.Equal(3, lines.Length)` fails with two numbers and no hint of what the extra or missing row was. Whoever debugs it cannot look at the file because it is gone.

The label step has the same problem earlier. If the export never ran, or Label1 shows an error or some other text, `Substring` either throws `ArgumentOutOfRangeException` or gives a nonsense path. Then `File.ReadAllLines` throws about a path that was never meant to exist. For example, with Label1 empty, `"".Substring(6)` throws today, and the report names neither Label1 nor its text. I want an explicit check first: the label must start with the prefix, compared ordinally, and the failure message must quote the label. The same empty label then fails with `Label1 does not show the export path: ""`.

For the rows, I keep the current order and capture a dump right after the delete: the path, then the lines joined with newlines. I turn the row check and the count check into `Assert.True` calls that carry this dump. xUnit's `Assert.Equal` and `Assert.Contains` overloads used here take no message argument, so `Assert.True` with a message is the usual way to attach context. The conditions stay the same: `lines.Any` with the same `StartsWith` prefix (System.Linq is already imported), and `lines.Length == 3`. With four lines today, the report says "Expected: 3, Actual: 4". With the new check it says the same count and also lists the four lines, so the unexpected entry is visible at once. The header check stays as `Assert.Equal`, because its failure already shows both strings.

In the history test, the final `Assert.Equal(2, form.ComboBox1.Items.Count)` has the same weakness. A count of 1 or 3 says nothing about whether the scheme-less address was dropped, merged with the saved one or added twice. I replace it with an equivalent `Assert.True` whose message lists the entries via `Items.Cast<string>()`, which the file already uses. The comment above it is still true. The earlier `Assert.Equal` calls on the item sequences already print both collections, so they stay.

No check becomes looser: every condition accepts exactly what it accepted before. The only new check is the label-prefix assertion, and it only turns into a clear failure what already failed obscurely. The file is still deleted before any assertion after the read, because the dump is built from the in-memory lines.

@@ -31,16 +31,22 @@
                 FormHost.Click(form, "ＣＳＶ作成_Click");
                 // Label1 shows the prefix followed by the path, so stripping the prefix leaves the
                 // file to read.
-                var file = form.Label1.Text.Substring("ＣＳＶ作成 ".Length);
+                var label = form.Label1.Text;
+                Assert.True(label.StartsWith("ＣＳＶ作成 ", StringComparison.Ordinal),
+                    "Label1 does not show the export path: \"" + label + "\"");
+                var file = label.Substring("ＣＳＶ作成 ".Length);
                 var lines = File.ReadAllLines(file);
                 // The file is deleted before the assertions, so a failing assertion leaves no file
-                // behind.
+                // behind. Its contents are kept for the failure messages instead.
                 File.Delete(file);
+                var dump = file + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
                 Assert.Equal("\"名前\",\"サイズ\",\"更新日\"", lines[0]);
                 // A one-byte file is written as "1.0B " with a trailing space.
-                Assert.Contains(lines, l => l.StartsWith("\"a,b.txt\",\"1.0B \",\""));
+                Assert.True(lines.Any(l => l.StartsWith("\"a,b.txt\",\"1.0B \",\"")),
+                    "No row for a,b.txt in " + dump);
                 // Three lines are expected: the header, the file and the empty subfolder.
-                Assert.Equal(3, lines.Length);
+                Assert.True(lines.Length == 3,
+                    "Expected 3 lines but found " + lines.Length + " in " + dump);
 
                 form.TreeView1.SelectedNode = FormHost.Find(form.TreeView1.SelectedNode.Nodes, "empty");
                 FormHost.Call(form, "ＣＳＶ作成M_Popup", form.ＣＳＶ作成M, new System.ComponentModel.CancelEventArgs());
@@ -76,7 +82,9 @@
                     form.ComboBox1.Text = "localhost/page";
                     FormHost.Click(form, "Button3_Click");
                     // The scheme-less address becomes a second entry, separate from the saved one.
-                    Assert.Equal(2, form.ComboBox1.Items.Count);
+                    Assert.True(form.ComboBox1.Items.Count == 2,
+                        "History holds " + form.ComboBox1.Items.Count + " entries: "
+                        + string.Join(", ", form.ComboBox1.Items.Cast<string>()));
                 }
             }
             finally
